The sale time helpers pick the wrong evening for late starts. A sale starting at 22:40 local time is given 22:00 of that same day, already past, and one starting at 23:15 is given 22:00 of the day before. The morning target has the same flaw for starts within the minute after 7:30. The future and morning targets should always be the first 22:00 or 7:30 at or after the start, so the countdown never points before the sale begins. The ended target (last 22:00 at or before the end) and the log texts should stay as they are.

The three helpers each answer one question: given a Unix-second timestamp, which local 22:00 or 7:30 belongs to it? Each builds a 1970 origin, adds the seconds, converts to local time, decides whether to shift by a day, strips the time of day and puts the anchor hour back. The shape is the same every time, but the decision in the middle is written differently in each, and that is where they go wrong.

GetFutureTime is the clearest case. It shifts only when the local hour is greater than 22, and the shift is AddDays(-1d). Since the hour is compared on its own, 22:40 does not count as past 22:00, so the target stays on the same day at 22:00, forty minutes before the start. At 23:15 the hour test does fire, but it moves backwards, so the target is 22:00 of the previous day, more than a full day before the start. Neither is a future time in any sense.

To put numbers on it, suppose now equals the start and both sides of GetLeftTime count seconds on the same basis. For 22:40:00 the present lines log a leftTime of -2400. For 23:15:00 they log -90900, which is 25 hours and 15 minutes in the past. With the first 22:00 at or after the start, the same inputs give 84000 and 81900, both pointing at the next evening. A start at 21:00:00 gives 3600 before and after, because the same evening is already the right answer.

GetNowTime is nearly right. It looks at hours and minutes and moves forward a day, which is the direction I want. It ignores seconds, though: 7:30:20 has hour 7 and minute 30, so neither branch of the condition holds and the target is 7:30:00 of the same day, twenty seconds ago. Under the new rule that start goes to 7:30 tomorrow, 86380 seconds ahead. It is a small window, but it is the same mistake as the evening one, and a single rule removes both.

GetEndedTime asks the opposite question and already answers it correctly. Any hour below 22 means today's 22:00 has not come yet, so it steps back a day; from 22:00:00 onwards it keeps today. That is exactly the last 22:00 at or before the end time. Comparing whole hours is safe here only because the anchor sits on a whole hour and the test is a strict less-than. I want it on the same footing as the others without altering any result.

The smallest fix would be to flip the sign in GetFutureTime and add a minute check there, then a seconds check in GetNowTime. I don't favour it. It leaves three hand-written conditions that have to be kept consistent by eye, and the present faults come from just that arrangement. The evening hour is also written twice as a bare 22 beside the constant used for the threshold, so changing the constant would move the decision and leave the target where it was.

What I prefer is to state the rule once per direction. GetNextAnchor takes the timestamp and a time of day, places that time on the timestamp's local date, and adds a day if the result is earlier than the timestamp. GetPreviousAnchor does the same and subtracts a day if the result is later. Comparing two complete DateTime values takes hours, minutes and seconds into account together, so there is no field left to forget. The three callers then differ only in direction and in time of day, which is what actually distinguishes them.

The exact boundary needs care. Both comparisons are strict, so a timestamp that lands precisely on an anchor keeps that anchor in either direction. A start at 22:00:00 gives the same day today, because 22 is not greater than 22, and it still does. A start at 7:30:00 also stays on its own day, and an end at 22:00:00 keeps its evening. Only timestamps strictly past the anchor change for the two forward helpers.

For GetEndedTime I checked that the new comparison is equivalent to the old one. Today's 22:00 is later than the local time exactly when the local hour is below 22, so the day is stepped back in the same cases. An end at 10:00 still gives the previous evening, and one at 22:30 still gives the same evening. Its log lines therefore carry the same values as before.

ClearTimeFromDateTime reaches midnight by subtracting seconds, minutes and hours in turn. DateTime.Date gives the same midnight in one step and also drops any sub-second part, which whole-second timestamps never have anyway. It keeps the Kind of the value too, as Add and AddDays do, so the target handed to GetLeftTime is still a local DateTime. That matters because TotalSeconds is an extension defined elsewhere, and it may well look at Kind; I don't want to hand it something of a different sort. With the anchor helpers in place, the old method has no job left in this class, and being private it can go.

The conversion from Unix seconds to local time is repeated verbatim in all three helpers, so it becomes GetLocalDateTime. The behaviour is kept on purpose, including the reliance on ToLocalTime treating an unspecified DateTime as UTC. On daylight-saving changes, adding a day to a DateTime moves the calendar date and keeps the wall-clock time, so the target remains 22:00 or 7:30 on the clock even when the day is 23 or 25 hours long. The old lines worked on wall-clock values as well, so that part is not new.

For the times of day I replace the separate hour and minute constants with two TimeSpan fields, futureTimeOfDay and nowTimeOfDay. A TimeSpan cannot be a const, hence static readonly. Threshold and target now come from one value, so changing the evening hour changes both together. The old constants are private, so nothing outside the class can depend on their names.

Several comments become false with this and have to follow. The GetFutureTime summary describes the backwards shift, the one on GetEndedTime describes itself as the opposite hour test, and the note on the separate literal 22 has nothing left to warn about. The Russian summary on GetNowTime says the date is in the next day, which isn't true even now for a 06:00 start, so I restate it as the nearest 7:30 not before the start. The header should mention that each helper looks to one side of the timestamp. The log texts themselves stay word for word.

A test should build its timestamps from local wall-clock times, so that it passes in any time zone, and check the resulting anchor rather than the seconds left, which depend on the clock. For the evening going forward I would pin 21:00:00, 22:00:00, 22:00:01, 22:40:00 and 23:15:00: the first two stay on the day and the rest go to the next. For the morning, 06:00:00, 7:30:00, 7:30:20 and 08:00:00 cover both sides of the corrected minute. For the ended target, 10:00:00, 22:00:00 and 22:30:00 guard against any drift. As the helpers are private, such a test probably has to go through reflection or read the logged dates.

@@ -1,8 +1,9 @@
 /*
  * Unity component that runs two sale-reading steps on Start. It also holds private time helpers.
  * These turn a Unix-second timestamp into a local wall-clock anchor, either 22:00 or 7:30, and log
- * how many seconds remain until that anchor. Remaining time is measured against UnixTime's local
- * now.
+ * how many seconds remain until that anchor. Each helper looks to one side of the timestamp: the
+ * first anchor at or after it, or the last one at or before it. Remaining time is measured against
+ * UnixTime's local now.
  */
 using CustomLogger;
 using Facebook.Unity;
@@ -33,19 +34,46 @@
         }
 
         /// <summary>
-        /// Subtracts the second, minute and hour parts to reach midnight of the same day. For
-        /// example, 14:25:10 becomes 14:25:00, then 14:00:00, then 00:00:00. Milliseconds are not
-        /// touched, so any sub-second part remains.
+        /// timestamp is seconds since 1970, and ToLocalTime treats that unspecified DateTime as
+        /// UTC.
         /// </summary>
-        private System.DateTime ClearTimeFromDateTime(System.DateTime input)
+        private System.DateTime GetLocalDateTime(int timestamp)
         {
-            int sec = input.Second;
-            int min = input.Minute;
-            int hours = input.Hour;
-            System.DateTime localTime = input.AddSeconds(-sec);
-            localTime = localTime.AddMinutes(-min);
-            localTime = localTime.AddHours(-hours);
-            return localTime;
+            System.DateTime origin = new System.DateTime(1970, 1, 1);
+            return origin.AddSeconds(timestamp)
+                .ToLocalTime();
+        }
+
+        /// <summary>
+        /// First local moment with the given time of day at or after timestamp. A timestamp exactly
+        /// on the anchor returns that same moment.
+        /// </summary>
+        private System.DateTime GetNextAnchor(int timestamp, System.TimeSpan timeOfDay)
+        {
+            System.DateTime localTime = GetLocalDateTime(timestamp);
+            System.DateTime anchor = localTime.Date.Add(timeOfDay);
+            if (anchor < localTime)
+            {
+                anchor = anchor.AddDays(1d);
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Last local moment with the given time of day at or before timestamp. A timestamp exactly
+        /// on the anchor returns that same moment.
+        /// </summary>
+        private System.DateTime GetPreviousAnchor(int timestamp, System.TimeSpan timeOfDay)
+        {
+            System.DateTime localTime = GetLocalDateTime(timestamp);
+            System.DateTime anchor = localTime.Date.Add(timeOfDay);
+            if (anchor > localTime)
+            {
+                anchor = anchor.AddDays(-1d);
+            }
+
+            return anchor;
         }
 
         /// <summary>
@@ -70,76 +98,35 @@
         }
 
         /// <summary>
-        /// timeStart is seconds since 1970, and ToLocalTime treats that unspecified DateTime as
-        /// UTC. Only a local hour above 22 moves back a day before the time is pinned to 22:00. So
-        /// 23:15 gives the previous day at 22:00, while 22:40 and 21:00 both give the same day at
-        /// 22:00.
+        /// Targets the first 22:00 at or after timeStart. So 21:00 gives the same day at 22:00,
+        /// while 22:40 and 23:15 both give the next day at 22:00.
         /// </summary>
         private void GetFutureTime(int timeStart)
         {
-            System.DateTime origin = new System.DateTime(1970, 1, 1);
-            // local dt
-            System.DateTime localTime = origin.AddSeconds(timeStart)
-                .ToLocalTime();
-            int hours = localTime.Hour;
-            if (hours > futureTimeHours)
-            {
-                localTime = localTime.AddDays(-1d);
-            }
-
-            System.DateTime localTimeClear = ClearTimeFromDateTime(localTime);
-            // The literal 22 matches futureTimeHours but is written separately, so changing the
-            // constant leaves this target hour as it is.
-            localTime = localTimeClear.AddHours(22);
+            System.DateTime localTime = GetNextAnchor(timeStart, futureTimeOfDay);
             DebugLogger.Log(this, "futureDateTime: " + localTime);
             int futureTime = GetLeftTime(localTime);
             DebugLogger.Log(this, "leftTime: " + futureTime);
         }
 
         /// <summary>
-        /// Дата в следующем дне в 7:30
+        /// Ближайшие 7:30 не раньше timeStart: 06:00 даёт тот же день, 7:30:20 и 08:00 - следующий
         /// </summary>
         private void GetNowTime(int timeStart)
         {
-            System.DateTime origin = new System.DateTime(1970, 1, 1);
-            // local dt
-            System.DateTime localTime = origin.AddSeconds(timeStart)
-                .ToLocalTime();
-            int hours = localTime.Hour;
-            int minutes = localTime.Minute;
-            // Anything later than 7:30 moves to the next day. So 08:00 targets tomorrow at 7:30,
-            // and 06:00 targets today at 7:30.
-            if (hours > nowTimeHours || (hours == nowTimeHours && minutes > nowTimeMinutes))
-            {
-                localTime = localTime.AddDays(1d);
-            }
-
-            System.DateTime localTimeClear = ClearTimeFromDateTime(localTime);
-            localTime = localTimeClear.AddHours(nowTimeHours);
-            localTime = localTime.AddMinutes(nowTimeMinutes);
+            System.DateTime localTime = GetNextAnchor(timeStart, nowTimeOfDay);
             DebugLogger.Log(this, "nowDateTime: " + localTime);
             int nowTime = GetLeftTime(localTime);
             DebugLogger.Log(this, "leftTime: " + nowTime);
         }
 
         /// <summary>
-        /// Uses the opposite test from GetFutureTime: any local hour below 22 moves back a day. So
+        /// Looks the other way from GetFutureTime: targets the last 22:00 at or before timeEnded. So
         /// 10:00 targets the previous day at 22:00, and 22:30 targets the same day at 22:00.
         /// </summary>
         private void GetEndedTime(int timeEnded)
         {
-            System.DateTime origin = new System.DateTime(1970, 1, 1);
-            // local dt
-            System.DateTime localTime = origin.AddSeconds(timeEnded)
-                .ToLocalTime();
-            int hours = localTime.Hour;
-            if (hours < futureTimeHours)
-            {
-                localTime = localTime.AddDays(-1d);
-            }
-
-            System.DateTime localTimeClear = ClearTimeFromDateTime(localTime);
-            localTime = localTimeClear.AddHours(22);
+            System.DateTime localTime = GetPreviousAnchor(timeEnded, futureTimeOfDay);
             DebugLogger.Log(this, "endedDateTime: " + localTime);
             int endedTime = GetLeftTime(localTime);
             DebugLogger.Log(this, "leftTime: " + endedTime);
@@ -150,13 +137,13 @@
         }
 
         /// <summary>
-        /// Hour threshold used by both GetFutureTime and GetEndedTime to decide whether to shift
-        /// the day.
+        /// Local time of day of the evening anchor, used by both GetFutureTime and GetEndedTime.
         /// </summary>
-        private const int futureTimeHours = 22;
+        private static readonly System.TimeSpan futureTimeOfDay = new System.TimeSpan(22, 0, 0);
 
-        private const int nowTimeHours = 7;
-
-        private const int nowTimeMinutes = 30;
+        /// <summary>
+        /// Local time of day of the morning anchor, used by GetNowTime.
+        /// </summary>
+        private static readonly System.TimeSpan nowTimeOfDay = new System.TimeSpan(7, 30, 0);
     }
 }
